The wheel bonus can stall forever. Once a wheel is ready, only a swipe or tap moves it on, unless insta spins are on, so a player who walks away or misses the prompt leaves the whole slot game stuck behind the bonus. We want an untouched wheel to remind the player by replaying the pixie animation every 10 seconds, and to spin forwards on its own after 30 seconds. Touching the screen starts the wait afresh, and the wheel never spins by itself under a held finger. Prizes, swipe and tap spins, and insta spins stay as they are.

The waiting step of the bonus has exactly two ways out today. The branch that starts the spin runs when IsMouseButtonUp is true or when bInstaSpinsEnabled is set, and nothing else in that step assigns iBonusState. With insta spins off and nobody touching the screen, each call goes past the timer gate, finds no press, no hold and no release, and breaks. The next call does the same, with no limit on how long that goes on.

This matters beyond the bonus itself. The slot game polls UpdateLogic and only carries on when it returns -1, so a wheel that nobody swipes keeps the whole game waiting. A player who has put the device down, or who has not understood the prompt, sees a wheel that simply sits there, and the win that was passed into ActivateBonusRound is not presented until someone touches the screen.

Spinning on the player's behalf is safe because the swipe decides nothing of value. SpinReel receives iTargetWheelStop whichever way the pointer moved, and the only thing the gesture contributes is spinDirection. An automatic spin therefore lands where a swipe would have landed. I am not choosing an outcome for the player, only the moment and the direction, and forwards is the natural direction because a tap without movement already gives it.

The simplest alternative is to widen the condition on the existing branch with an elapsed-time test, next to bInstaSpinsEnabled. I don't like that, because the branch then works out its direction from pStartSpinCoord and pEndSpinCoord, which belong to a gesture that never took place. Another option is to turn on insta behaviour after a timeout, but that flag also replaces the slowdown duration with 5 and drops the start sounds, so the player would lose the spin itself. An idle spin should look and sound like any other spin.

So I want the launch of a spin in one place that takes the time and a direction. StartWheelSpin does what the branch does now: it hides the prompt, calls SpinReel, plays the two sounds, moves to BONUS_WHEEL_SPIN and queues the 10 ms gate. The swipe path passes the direction from the y comparison, and the idle path passes FORWARDS. The order of the queued actions stays the same, so a swiped spin behaves as it does today.

The second question is when the idle time starts. Measuring from the moment the previous step hands over would count time in which the player cannot act yet, because the timer gate at the top of the step is still closed. I start the clock on the first call that gets past that gate, using bIdleClockRunning to recognise that call. The flag is cleared whenever a spin starts, so each later wheel in the same round gets its own full wait, and ActivateBonusRound clears it as well so that nothing carries over from a round that was abandoned midway.

Touch has to count as activity. A press restarts the clock, and so does every call in which the button is held. A player who rests a finger on the wheel for a minute therefore never has it taken away, and after the finger lifts the release branch spins as before. The release check also comes ahead of the idle check, so if the thirty seconds run out in the very call that sees a release, the player's direction wins.

For the reminder I considered blinking the swipe prompt. The trouble is that a blink needs a fade-in queued a little in the future, and a swipe arriving in between would queue its own fade-out, after which the delayed fade-in could bring the prompt back over a spinning wheel. Replaying the pixie animation avoids that, because StartWheelSpin never touches that sprite. I queue a stop and then a start at the same time, assuming that the sprite handles its actions in the order they are queued, which is probably so but should be checked on screen.

Take a round where the gate opens at time 50000 and nobody touches anything. Under the present lines the call at 60000, the call at 80000 and the call at 600000 all break out with the state still BONUS_WHEEL_WAIT. Under the new lines the idle time at 60000 is 10000, one reminder is due and none has played, so the pixie animation restarts. At 70000 a second one plays. At 80000 the idle time is 30000, the automatic spin is tested first, and SpinReel is called with FORWARDS and the usual fReelSlowDownDuration.

Now suppose the player presses at 75000 with y at 300, drags to 200 and lets go at 75400. The old lines compare 200 with 300, find it smaller and spin BACKWARDS. The new lines make the same comparison and pass BACKWARDS to StartWheelSpin, so the result is identical. The only difference is that the clock was restarted by the press, which no longer matters once the spin has begun.

Uneven frame times need a little care. If the application stalls and the idle time jumps from 9000 to 25000 in one call, a counter that goes up by one would replay the animation in two successive calls. I take the number of reminders due as the idle time divided by the interval and store that number, so a jump gives one replay. A jump past 30000, for instance after the application returns from the background, spins straight away if the clock kept running meanwhile. I can accept that, since the stop is already settled.

Insta spins need no special case. In that mode the launch branch is taken on the first call in which the button is not held, so the idle check is never reached. While the button is held the clock just restarts, and no automatic spin can come from there either. The slowdown of 5, the skipped sounds and the skipped gate all move into StartWheelSpin with the same conditions.

The cost is that an abandoned round with several wheels takes thirty seconds of waiting for each one. I could shorten the later waits once a wheel has spun by itself, but that would surprise a player who comes back in between, and the round now ends in any case. The two times are constants beside the state numbers, so they are easy to adjust. The description at the top of the file should also say that the waiting state no longer depends on input alone.

Tests should drive the waiting step with a controlled clock and pointer. They should pin that nothing happens at 9999 idle milliseconds, that a reminder comes at 10000 and again at 20000, and that a forward spin starts at 30000 with the same target stop as a swipe. A press at 29000 must push the automatic spin back by a full thirty seconds from the last touch, a long hold must never trigger it, and a second wheel must start its wait from zero.

@@ -5,7 +5,9 @@
  * advances all queued sprite actions and reel motion, and Draw renders the layers. Most states
  * wait until pSprite_DummyTimer has finished its queued actions, so each step's animations and
  * sounds play before the next state runs. Each spin uses one of three reels, picked by
- * iSpinCounter, which also indexes the list of wheel stops.
+ * iSpinCounter, which also indexes the list of wheel stops. The WAIT state normally ends with the
+ * player's swipe; an untouched wheel replays the pixie animation as a reminder and in the end
+ * spins on its own, so the round always finishes.
  */
 using UnityEngine;
 
@@ -59,6 +61,17 @@
         public const int BONUS_WHEEL_EXIT = 8;
 
         /// <summary>
+        /// Idle time in WAIT, in milliseconds, between two replays of the pixie animation that
+        /// remind the player to swipe.
+        /// </summary>
+        const float SWIPE_REMINDER_INTERVAL = 10000;
+
+        /// <summary>
+        /// Idle time in WAIT, in milliseconds, after which the wheel spins without a swipe.
+        /// </summary>
+        const float AUTO_SPIN_DELAY = 30000;
+
+        /// <summary>
         /// UpdateLogic does nothing while the state is INACTIVE (its default case), so the round
         /// only starts once ActivateBonusRound sets INIT.
         /// </summary>
@@ -91,6 +104,18 @@
         /// Zero-based index of the current spin, used for both list_WheelStops and list_BonusReels.
         /// </summary>
         int iSpinCounter = 0;
+
+        /// <summary>
+        /// Time of the last touch in WAIT, or of the first frame in which the player could swipe.
+        /// Only valid while bIdleClockRunning is set.
+        /// </summary>
+        float fIdleStartTime = 0;
+        bool bIdleClockRunning = false;
+
+        /// <summary>
+        /// Number of reminder intervals already handled since the idle clock was last restarted.
+        /// </summary>
+        int iSwipeReminders = 0;
 
         /// <summary>
         /// When set, the intro and the timer waits are skipped, and the wheel spins without a swipe
@@ -204,6 +229,7 @@
             // Has to run after m_BetPerLine is set, because cash labels are prize index times bet
             // per line.
             UpdateSymbolValues(true);
+            bIdleClockRunning = false;
             iBonusState = BONUS_WHEEL_INIT;
 
             float totalTime = TransitionIn(fTime);
@@ -340,12 +366,17 @@
                     if (!pSprite_DummyTimer.ActionsComplete())
                         break;
 
+                    // The idle time counts from the first frame in which the player can swipe.
+                    if (!bIdleClockRunning)
+                        RestartIdleClock(fCurrentTime);
+
                     // A press records the start point and resets the end point, so a tap without
                     // any movement spins forwards.
                     if (PhantomUtil.IsMouseButtonDown())
                     {
                         pStartSpinCoord = PhantomUtil.GetCurrentMouseCoord();
                         pEndSpinCoord = pStartSpinCoord;
+                        RestartIdleClock(fCurrentTime);
                     }
 
                     // While the button is held the end point follows the pointer, and because of
@@ -353,34 +384,17 @@
                     if (PhantomUtil.IsMouseButtonBeingHeld())
                     {
                         pEndSpinCoord = PhantomUtil.GetCurrentMouseCoord();
+                        RestartIdleClock(fCurrentTime);
                     }
 
                     else if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled)
                     {
-                        pSprite_swipe_to_spin.QueueFadeFromCurrent(fCurrentTime, 0f, 100);
-                        pSprite_swipe_to_spin.QueueStopAnimation(fCurrentTime);
-
                         // The spin goes backwards only when the release point's y is smaller than
                         // the press point's y; equal values keep it forwards.
-                        spinDirection = ReelSpinDirections.FORWARDS;
-                        if (pEndSpinCoord.y < pStartSpinCoord.y)
-                            spinDirection = ReelSpinDirections.BACKWARDS;
-
-                        // Insta spins use a 5 ms slowdown in place of fReelSlowDownDuration.
-                        pCurrentBonusReel.SpinReel(fCurrentTime, (bInstaSpinsEnabled ? 5 : pCurrentBonusReel.fReelSlowDownDuration), (iTargetWheelStop), spinDirection);
-
-                        if (!bInstaSpinsEnabled)
-                        {
-                            pSprite_DummyTimer.QueuePlaySound(fCurrentTime, assetMap_PP.pSample_start_wheel);
-                            pSprite_DummyTimer.QueuePlaySound(fCurrentTime, assetMap_PP.pSample_windup);
-                        }
-
-                        iBonusState = BONUS_WHEEL_SPIN;
-
-                        // A 10 ms gate that SPIN must clear before it can start the slowdown.
-                        if (!bInstaSpinsEnabled)
-                            pSprite_DummyTimer.QueueDummyAction(fCurrentTime, 10);
-                    }
+                        StartWheelSpin(fCurrentTime, pEndSpinCoord.y < pStartSpinCoord.y ? ReelSpinDirections.BACKWARDS : ReelSpinDirections.FORWARDS);
+                    }
+                    else
+                        UpdateIdleWait(fCurrentTime);
                     break;
                 #endregion
                 #region Spin Phase
@@ -519,6 +533,63 @@
             return iBonusState;
         }
 
+        void RestartIdleClock(float fTime)
+        {
+            fIdleStartTime = fTime;
+            iSwipeReminders = 0;
+            bIdleClockRunning = true;
+        }
+
+        /// <summary>
+        /// Runs in WAIT while nobody touches the screen. It replays the pixie animation once per
+        /// reminder interval and spins the wheel forwards when the auto spin delay is over.
+        /// </summary>
+        void UpdateIdleWait(float fTime)
+        {
+            float fIdleTime = fTime - fIdleStartTime;
+
+            if (fIdleTime >= AUTO_SPIN_DELAY)
+            {
+                StartWheelSpin(fTime, ReelSpinDirections.FORWARDS);
+                return;
+            }
+
+            // Storing the number due, not adding one, gives a single replay after a long frame.
+            int iRemindersDue = (int)(fIdleTime / SWIPE_REMINDER_INTERVAL);
+            if (iRemindersDue > iSwipeReminders)
+            {
+                iSwipeReminders = iRemindersDue;
+                pSprite_CEL_Wheel_Pixie_Anim_AECompData.QueueStopAnimation(fTime);
+                pSprite_CEL_Wheel_Pixie_Anim_AECompData.QueueStartAnimation(fTime);
+            }
+        }
+
+        /// <summary>
+        /// Hides the swipe prompt, spins the current reel to iTargetWheelStop and moves on to SPIN.
+        /// The direction only changes how the spin looks, not where it stops.
+        /// </summary>
+        void StartWheelSpin(float fTime, ReelSpinDirections direction)
+        {
+            bIdleClockRunning = false;
+            spinDirection = direction;
+
+            pSprite_swipe_to_spin.QueueFadeFromCurrent(fTime, 0f, 100);
+            pSprite_swipe_to_spin.QueueStopAnimation(fTime);
+
+            // Insta spins use a 5 ms slowdown in place of fReelSlowDownDuration.
+            pCurrentBonusReel.SpinReel(fTime, (bInstaSpinsEnabled ? 5 : pCurrentBonusReel.fReelSlowDownDuration), (iTargetWheelStop), spinDirection);
+
+            iBonusState = BONUS_WHEEL_SPIN;
+
+            if (!bInstaSpinsEnabled)
+            {
+                pSprite_DummyTimer.QueuePlaySound(fTime, assetMap_PP.pSample_start_wheel);
+                pSprite_DummyTimer.QueuePlaySound(fTime, assetMap_PP.pSample_windup);
+                // A 10 ms gate that SPIN must clear before it can start the slowdown.
+                pSprite_DummyTimer.QueueDummyAction(fTime, 10);
+            }
+        }
+
         /// <summary>
         /// Labels visible rows + 2 symbols on each reel with the prize for that symbol's index on
         /// that reel. Multiplier prizes show as the index plus "x"; other prizes show as cash, the
